The copy, paste and delete tests for the designer's selection repeat the same bookkeeping. Each test records the undo list's count at the top and compares it many lines later, after several commands have run. The check therefore covers the commands together, so a failure does not say which one added the wrong number of entries. The element size of 10 by 10 is also spelled out in every rectangle. Remove this repetition and tie each undo check to the command it concerns. Every existing check must stay in force, and only the tests change.

Both tests follow the same pattern. They store file.TransactionManager.UndoList.Count in a local called undoCount, run some commands, and later assert that the count equals undoCount + 1. The pattern is written out twice, and in both tests the two halves are separated by other assertions. A reader has to hold the starting point in mind and work out which calls fall between the two halves.

The distance also makes the check vaguer than it looks. In the paste test, undoCount is taken before CopySelection, so the later comparison covers the copy and the paste together. In the delete test it is taken before the editor is made read-only, so it covers both the refused delete and the successful one. The comment in the paste test says that exactly one undo entry is added for the paste, but the assertion only proves that the copy and the paste together add one.

An example shows the difference. Suppose the undo list holds 1 entry when undoCount is taken. If the copy wrongly added an entry and the paste added none, the list would hold 2 entries at the end, which equals undoCount + 1, and the present assertion would pass. If each command is measured by itself, the copy is expected to leave the count at 1, finds 2, and fails at the line that ran the copy.

I therefore want one helper that measures a single command. AssertUndoEntriesAdded takes the file, the expected number of entries and a Func<T>. It reads the count, runs the command, compares the new count with the old count plus the expected number, and returns the command's result. Returning the result matters because the tests still need the bool from CopySelection and DeleteSelection, and the element that the paste produced.

A simpler helper could always expect one entry and wrap the copy and the paste in a single lambda. That would remove the repeated lines, but it would keep the vagueness, and nested assertions inside a longer lambda read worse than what is there now. The other tempting shortcut is to measure only the paste and only the successful delete. That would quietly drop something the present lines cover, because an entry added by the copy or by the refused delete makes them fail today. Passing the expected number lets the copy and the refused delete state 0, while the paste and the real delete state 1.

With those numbers, each test still demands a total of exactly one new entry, so nothing is loosened. The checks are slightly stricter, because the entry must come from the right command. I expect the commands to meet this already: the present comment ascribes the entry to the paste, and in the delete test a single Undo is followed by a check that both elements are back. That fits an entry which belongs to the successful delete.

One detail in the paste test needs care. Assert.Single(tool.Paste()) enumerates whatever Paste returns, and I do not want to assume that the result is already materialized. If the helper ran only tool.Paste() and the sequence were lazy, the second count could be read before the elements were merged. Keeping Assert.Single inside the lambda means that the enumeration has finished before the helper compares the counts. It also lets type inference give pasted the same type as it has today.

In the delete test the undo comparison now happens immediately after DeleteSelection, ahead of the two Assert.Empty checks on root.Components and tool.SelectedItems. Those checks only read state, so the order in which they run should not affect the count. If the count is wrong, the test stops at the delete itself, which is the more useful place to stop.

The second repetition is the element size. Three elements are built with new TestViewElement(new SMRect(...)), each ending in 10, 10, and the expected bounds of the pasted element repeat those two numbers. The first element also starts at 10, 10, so its constructor call is four identical numbers with no hint as to which are the position. An ElementSize constant and a CreateElement(left, top) helper separate the position from the size. CreateElement(20, 0) builds the same rectangle as before, SMRect(20, 0, 10, 10), and the expected paste bounds use ElementSize, which shows that the paste keeps the size of the copied element.

I leave the PasteOffset arguments in the expected bounds as they are and do not route them through CreateElement. The helper takes int coordinates, and I would have to check the type of PasteOffset before passing it there. That assertion also compares a rectangle and not an element, so building an element just to read its bounds would add a step without making anything clearer.

Func<T> needs the System namespace, so that using directive has to come in as well. The comment at the top of the file should mention that the commands are measured one at a time, since this is now a convention for anyone who adds a further command test. No new test method is needed. The existing two should pin down that a copy adds no undo entry, a paste adds one, a delete refused by IsReadOnly adds none, and an accepted delete adds one.

@@ -4,7 +4,10 @@
  * an initialized edit control and a designer over them, and selects all the components. A copy
  * must come before a paste, and the paste adds its elements as one transaction marked as a paste.
  * Delete respects the editor's read-only flag and can be undone in one step.
+ * Each copy, paste and delete runs through AssertUndoEntriesAdded, so the number of undo entries
+ * is checked for that command alone.
  */
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -23,6 +26,11 @@
     /// </summary>
     public class SelectionClipboardTests
     {
+        /// <summary>
+        /// The width and the height of every element the tests create.
+        /// </summary>
+        private const int ElementSize = 10;
+
         /// <summary>
         /// Returns the file for counting undo entries, the root for checking components, the edit
         /// control for toggling read-only, and the tool holding the selection.
@@ -53,24 +61,45 @@
             return (file, root, editControl, tool);
         }
 
+        /// <summary>
+        /// Returns an element of the common size with its upper left corner at the given position.
+        /// </summary>
+        private static TestViewElement CreateElement(int left, int top)
+        {
+            return new TestViewElement(new SMRect(left, top, ElementSize, ElementSize));
+        }
+
+        /// <summary>
+        /// Runs one command and checks how many entries it adds to the undo list of the file.
+        /// </summary>
+        /// <param name="file">The file whose undo list is counted before and after the command.</param>
+        /// <param name="expectedEntries">The exact number of entries the command must add.</param>
+        /// <param name="command">The command; it must have finished its work when it returns.</param>
+        /// <returns>The result of the command.</returns>
+        private static T AssertUndoEntriesAdded<T>(SourceFile file, int expectedEntries, Func<T> command)
+        {
+            var countBefore = file.TransactionManager.UndoList.Count;
+            var result = command();
+            Assert.Equal(countBefore + expectedEntries, file.TransactionManager.UndoList.Count);
+            return result;
+        }
+
         [Fact]
         public void ACopiedSelectionIsPastedInOneTransactionToldAsAPaste()
         {
-            var original = new TestViewElement(new SMRect(10, 10, 10, 10));
+            var original = CreateElement(10, 10);
             var (file, root, _, tool) = CreateTool(original);
             // Nothing has been copied yet, so there is nothing to paste.
             Assert.False(tool.CanPaste());
-            var undoCount = file.TransactionManager.UndoList.Count;
 
-            Assert.True(tool.CopySelection());
-            var pasted = Assert.Single(tool.Paste());
+            // The copy adds no undo entry, and the paste adds exactly one.
+            Assert.True(AssertUndoEntriesAdded(file, 0, () => tool.CopySelection()));
+            var pasted = AssertUndoEntriesAdded(file, 1, () => Assert.Single(tool.Paste()));
 
             // The paste is a new element added after the original, not the original moved.
             Assert.Equal(new Element[] { original, pasted }, root.Components);
             // The pointer is not over the designer: the paste goes to its corner, offset.
-            Assert.Equal(new SMRect(SelectionToolViewModel.PasteOffset, SelectionToolViewModel.PasteOffset, 10, 10), ((TestViewElement)pasted).Bounds);
-            // Exactly one undo entry is added for the paste.
-            Assert.Equal(undoCount + 1, file.TransactionManager.UndoList.Count);
+            Assert.Equal(new SMRect(SelectionToolViewModel.PasteOffset, SelectionToolViewModel.PasteOffset, ElementSize, ElementSize), ((TestViewElement)pasted).Bounds);
             var placedWith = ((PlacedViewModel)tool.Designer.FindOrCreateViewModelForModel(null, pasted)).PlacedWith;
             // The pasted element's view model is told of the placement with IsPaste set, unlike a
             // drop from the palette.
@@ -81,23 +110,23 @@
         [Fact]
         public void DeleteRemovesTheSelectionInOneUndoableTransactionUnlessTheEditorIsReadOnly()
         {
-            var a = new TestViewElement(new SMRect(0, 0, 10, 10));
-            var b = new TestViewElement(new SMRect(20, 0, 10, 10));
+            var a = CreateElement(0, 0);
+            var b = CreateElement(20, 0);
             var (file, root, editControl, tool) = CreateTool(a, b);
-            var undoCount = file.TransactionManager.UndoList.Count;
 
             editControl.IsReadOnly = true;
             Assert.False(tool.CanDeleteSelection());
-            // While the editor is read-only the delete returns false and both components stay.
-            Assert.False(tool.DeleteSelection());
+            // While the editor is read-only the delete returns false, adds no undo entry, and both
+            // components stay.
+            Assert.False(AssertUndoEntriesAdded(file, 0, () => tool.DeleteSelection()));
             Assert.Equal(2, root.Components.Count());
 
             editControl.IsReadOnly = false;
-            Assert.True(tool.DeleteSelection());
+            // Both elements are removed under a single undo entry.
+            Assert.True(AssertUndoEntriesAdded(file, 1, () => tool.DeleteSelection()));
             Assert.Empty(root.Components);
             // The deleted items are also taken out of the selection.
             Assert.Empty(tool.SelectedItems);
-            Assert.Equal(undoCount + 1, file.TransactionManager.UndoList.Count);
             // One undo brings both elements back in their order.
             Assert.True(file.TransactionManager.Undo());
             Assert.Equal(new Element[] { a, b }, root.Components);
